The penguin makes a sound only when it takes off. Nothing marks the moment it comes back down, so the landing feels weightless. I'd like an optional landing sound that plays as the body returns to its resting height, on every loop. It should be set per penguin with its own volume. Penguins that don't set a clip should behave exactly as they do now.

Today the sequence has a single callback, inserted at time 0, which calls PlaySound and plays audioClp through audioSrc as the jump starts. The fall is built from four tweens, all inserted at jumpTime + inAirTime. The body's DOLocalMoveY back to the stored y and the shadow's DOScale back to Vector3.one both last jumpTime * 0.8f. The two leg rotations last jumpTime * 0.7f. After them, AppendInterval adds the random rest, and SetLoops(-1) repeats the whole thing. Nothing plays when the penguin touches down, and the component has no field for such a clip.

I will add two public fields next to audioClp: landClp and landVolume, which defaults to 1f. Unity applies the initializer to instances that were serialized before the field existed, so old penguins get full volume and no clip. While the sequence is built, I insert a second callback only when landClp is not null. So a penguin without a landing clip gets exactly the sequence it gets today, and PlayOneShot is never called with a null clip. The callback calls a new private PlayLandSound, which calls audioSrc.PlayOneShot(landClp, landVolume) on the same source. That way the landing sound can overlap a take-off sound that is still ringing.

For the timing, I use the moment the body tween ends: jumpTime + inAirTime + jumpTime * 0.8f. The legs settle earlier, at 0.7 of jumpTime, but the sound should match the body and shadow reaching the ground. I could have hung an OnComplete on the DOLocalMoveY tween instead. Inside a looping sequence, though, an InsertCallback at a fixed position is the pattern the file already uses for the take-off, and it fires on each loop. Because the fall tween already reaches that time, the callback does not lengthen the sequence. AppendInterval still starts the rest at the same point, and the loop period is unchanged.

Take jumpTime 0.5 and inAirTime 0.2. The fall starts at 0.7 s and the body lands at 0.7 + 0.4 = 1.1 s. Today nothing happens at 1.1 s, and the rest begins there. With a landing clip set, the clip plays at 1.1 s and the rest still begins at 1.1 s. With landClp left empty, both the timeline and the audio match today's behaviour. PlaySeq and StopSeq are untouched, so the controller that calls them sees no difference.

A test should build the component with a landing clip and confirm two things. The sequence duration is the same as without the clip. The callback fires once per loop at jumpTime + inAirTime + 0.8 * jumpTime. A second case with landClp null should confirm that no extra callback exists.

@@ -35,6 +35,10 @@
 
 	public AudioClip audioClp;
 
+	public AudioClip landClp;
+
+	public float landVolume = 1f;
+
 	private Sequence penguinSeq;
 
 	private void Start()
@@ -58,8 +62,22 @@
 		penguinSeq.Insert(jumpTime + inAirTime, shadowTrans.DOScale(Vector3.one, jumpTime * 0.8f).SetEase(fallEasing));
 		penguinSeq.Insert(jumpTime + inAirTime, leftLeg.DOLocalRotate(Vector3.zero, jumpTime * 0.7f).SetEase(legsEasing));
 		penguinSeq.Insert(jumpTime + inAirTime, rightLeg.DOLocalRotate(Vector3.zero, jumpTime * 0.7f).SetEase(legsEasing));
+		if (landClp != null)
+		{
+			// The body is back at y when the fall tween ends, jumpTime * 0.8 after it starts;
+			// the fall already reaches this time, so the callback does not lengthen the sequence.
+			penguinSeq.InsertCallback(jumpTime + inAirTime + jumpTime * 0.8f, new TweenCallback(delegate
+			{
+				PlayLandSound();
+			}));
+		}
 		penguinSeq.AppendInterval(UnityEngine.Random.Range(1f, 2f));
 		penguinSeq.SetLoops(-1);
+	}
+
+	private void PlayLandSound()
+	{
+		audioSrc.PlayOneShot(landClp, landVolume);
 	}
 
 	private void PlaySound()
